The diario page has two separate copies of the code that applies a filter: one for a filter chosen in the header and one for the reset. Each copy clears the lists, stores the filter, returns to page 1 and reloads. The two must stay in step, or a reset and a normal filter change will end up behaving differently. There should be one shared path, with no visible change in behaviour.

DoFilter and ResetFilter are the two callbacks SelectionFilter gets. Today both run the same four steps. They set SearchRecords and ListRecords to null, assign currFilter (which writes through to MessageService.DDB_Filter), set currPage to 1 and await reloadData. ResetFilter does two things beyond that. It first clears currRecord so no row stays highlighted, and it stores SelectData.Init(5, 3) instead of the incoming argument. The repeated sequence is a real maintenance trap. If someone later changes how a filter is applied, for example by also clearing the selection or keeping the page, they have to remember to make the same change in a method some fifty lines away.

I want a single private method in the Private Methods region, next to reloadData. It takes the filter to apply and runs the four shared steps. DoFilter becomes a one-line call to it with newFilter. ResetFilter keeps its own step of clearing currRecord, then calls the same method with SelectData.Init(5, 3). ForceReload also sets currPage to 1 and reloads, so I could fold it in, but I won't. It does not null the lists and it does not touch the filter. Routing it through the new method would make LoadingData flash on every page-size change, and that would change behaviour.

The steps stay in the same order. In ResetFilter the selection is still cleared before the lists are nulled. Both lists are still set to null before the first await. The render that the EventCallback triggers when StatDdbGetAll yields will therefore still show LoadingData. The nested await does not change when that yield happens. The parameter newFilter on ResetFilter is still ignored, as it is today, and its signature stays the same, so the EventCallback.Factory.Create<SelectData> call in BuildRenderTree compiles unchanged. The doc comment on DoFilter describes lists being cleared and page 1, so that text moves to the new method. The comment inside ResetFilter needs rewording, because it no longer does the clearing itself.

For example, say a user is on page 3 with numRecord 10 and picks a new filter in the header. Today DoFilter sets currPage to 1, and reloadData computes Skip(10 * 0).Take(10), giving records 1 to 10 of the new result. With the shared method the values are the same. Now say the user presses reset while row X is selected on page 2. Today currRecord becomes null, currFilter becomes SelectData.Init(5, 3) and the first ten records load. After the refactor ResetFilter clears currRecord and then hands Init(5, 3) to the shared method, which gives exactly the same state.

A test should pin down a few things. After DoFilter and after ResetFilter, currPage is 1. MessageService.DDB_Filter holds the expected filter: the passed one for DoFilter and Init(5, 3) for a reset. After a reset, checkSelect returns an empty string for the previously selected row. While the service call is pending, the page shows LoadingData in both cases.

@@ -110,21 +110,29 @@
             isLoading = false;
         }
 
-        #endregion Private Methods
-
-        #region Public Methods
-
-        /// <summary>
-        /// Clearing both lists first shows LoadingData until the reload completes. The new result
-        /// is shown from page 1.
-        /// </summary>
-        protected async Task DoFilter(SelectData newFilter)
+        /// <summary>
+        /// Stores the given filter as the shared one and shows its result from page 1. Clearing
+        /// both lists first shows LoadingData until the reload completes.
+        /// </summary>
+        private async Task applyFilter(SelectData newFilter)
         {
             SearchRecords = null;
             ListRecords = null;
             currFilter = newFilter;
             currPage = 1;
             await reloadData();
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Applies the filter chosen in the header, showing its result from page 1.
+        /// </summary>
+        protected async Task DoFilter(SelectData newFilter)
+        {
+            await applyFilter(newFilter);
         }
 
         /// <summary>
@@ -176,14 +184,10 @@
 
         protected async Task ResetFilter(SelectData newFilter)
         {
-            // Clears the selection and lists so LoadingData shows, stores SelectData.Init(5, 3) as
-            // the shared filter, and reloads from page 1.
+            // Clears the selection, then applies SelectData.Init(5, 3) as the shared filter the
+            // same way DoFilter applies a chosen one.
             currRecord = null;
-            SearchRecords = null;
-            ListRecords = null;
-            currFilter = SelectData.Init(5, 3);
-            currPage = 1;
-            await reloadData();
+            await applyFilter(SelectData.Init(5, 3));
         }
 
         protected async Task UpdateData()
